The equipment panel promises that each click is reported in exactly one update, but it does not keep that promise. A click on a module slot is never reported at all. A click made while the update event is being handled is thrown away. If handling fails with an exception, the same click comes back on the next update. A click still waiting when the panel is initialised again is reported against the freshly emptied slots.

Every player, pickup and module click should reach listeners once, and re-initialising the panel should discard clicks that were still waiting. Otherwise player input is lost or acted on twice.

The comment at the top of the file states the contract: button clicks only record which slot was clicked, and UpdateInput copies the records into the public properties so that each click is reported in exactly one update. I want the code to honour that for all three slot kinds. There are three gaps, and they all sit in how the pending values are recorded and cleared.

The plainest gap is OnModuleButtonClick, whose body is empty. UpdateInput does copy clickedModule into ClickedModule, and resets it to SlotType.Unknown afterwards, so the reporting side is ready, but the handler never gives it a value. The pickup code tests ClickedModule against Unknown next to SelectedPickupSlot and SelectWeapon, so it already expects to learn about module clicks. Take a click on the Rifles module slot: today the next UpdateInput publishes ClickedModule as Unknown, as if nothing happened. With the handler storing its type, that update publishes Rifles and the following one goes back to Unknown.

The second gap is the order inside UpdateInput. The pending values are cleared only after UpdateInputEvent is raised. Anything recorded during the raise is therefore wiped before it is ever copied. Suppose a Pistols player-slot click is being reported and a Heavy click is recorded while a handler runs: today the clearing lines set clickedPlayerSlot to Unknown and selectWeapon to false, and Heavy is never seen. If the clearing happens between the copy and the raise, Heavy survives and is reported by the next update.

The same order causes the opposite fault when an exception leaves the raise. The clearing lines are then skipped, so Pistols stays pending and is reported again next time, and again for as long as the handler keeps failing. Whether SafeRaise lets exceptions through still has to be checked, but the lost click does not depend on that. I considered a try/finally around the raise. It would stop the repeat but would still discard clicks recorded during handling, so moving the clearing forward is both simpler and more complete. The exception itself should keep travelling as it does now; swallowing it is not this panel's business.

Clearing earlier is safe for listeners because they read the public properties, and those are filled before the raise and left alone by the clearing. During the event SelectedPlayerSlot, SelectedPickupSlot, ClickedModule and SelectWeapon hold the same snapshot as before, and they keep it until the next UpdateInput. Code that reads SelectedPlayerSlot outside the event, as the weapon code probably does, gets the same value at the same time.

The third gap is Init. It ends by hiding the pickup slots and emptying the player slots, yet a click recorded beforehand remains pending. A Shotguns click followed by a second Init is reported by the next UpdateInput as a weapon selection on a slot that has just been emptied. Dropping pending clicks at the end of Init fixes this. I leave the public properties untouched there, because Init could be called from within a handler, and later listeners of the same raise should still see a consistent snapshot.

Since both Init and UpdateInput need the same reset of four fields, I put it into one private method so the two cannot drift apart. A module click should not set selectWeapon, because that flag marks a player-slot click and would make listeners treat the module as a weapon switch. The top comment also has to change: it should mention the new order, the module slots and the fact that Init discards waiting clicks.

Tests should pin four things. A module click appears in ClickedModule for one update with SelectWeapon still false. A click recorded inside a handler is reported by the next update and by no later one. When a handler throws and the exception gets through, the following update reports Unknown. A click followed by Init is never reported, while a click made after Init is reported normally.

@@ -2,9 +2,11 @@
  * Builds and drives the equipment panel. There is one weapon slot group per weapon category, each
  * holding a player slot, a pickup slot and a module slot, all looked up by SlotType. Init must run
  * before any lookup: it rebuilds the lists and dictionaries from the container's groups and
- * creates more groups from the template when there are too few. Button clicks only record which
- * slot was clicked. UpdateInput then copies those records into the public Selected properties,
- * raises UpdateInputEvent and clears them, so each click is reported in exactly one update.
+ * creates more groups from the template when there are too few, and it drops any click that is
+ * still waiting to be reported. Button clicks, module slots included, only record which slot was
+ * clicked. UpdateInput then copies those records into the public Selected and ClickedModule
+ * properties, clears them and raises UpdateInputEvent, so each click is reported in exactly one
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,10 @@
 			UpdateLockedSlots();
 			HideAllPickupSlots();
 			SetAllEmpty();
+
+			// The player slots are now empty and the pickups hidden, so a click recorded before
+			// this point no longer means anything and must not reach the next UpdateInput.
+			ClearPendingClicks();
 		}
 
 		private void OnPickupButtonClick(SlotType type)
@@ -173,7 +179,20 @@
 
 		private void OnModuleButtonClick(SlotType type)
 		{
-
+			// Like a pickup click, this records just the slot and is not a weapon selection.
+			clickedModule = type;
+		}
+
+		/// <summary>
+		/// Forgets every click that has not been reported yet. The public properties keep the
+		/// values of the last UpdateInput, because handlers may still be reading them.
+		/// </summary>
+		private void ClearPendingClicks()
+		{
+			clickedPlayerSlot = SlotType.Unknown;
+			clickedPickupSlot = SlotType.Unknown;
+			clickedModule = SlotType.Unknown;
+			selectWeapon = false;
 		}
 
 		public void SetSlotsInactive()
@@ -238,14 +257,13 @@
 			ClickedModule = clickedModule;
 			SelectWeapon = selectWeapon;
 
-			// Handlers read the Selected properties during this raise. The pending values are
-			// cleared only afterward.
+			// The pending values are cleared before the raise. A click recorded while handlers run
+			// then waits for the next update, and an exception from a handler cannot leave the
+			// current click behind to be reported twice.
+			ClearPendingClicks();
+
+			// Handlers read the public properties copied above during this raise.
 			UpdateInputEvent.SafeRaise(this, EventArgs.Empty);
-
-			clickedPlayerSlot = SlotType.Unknown;
-			clickedPickupSlot = SlotType.Unknown;
-			clickedModule = SlotType.Unknown;
-			selectWeapon = false;
 		}
 
 		public void HideAllPickupSlots()
